Clouds that drift to the edge of the enlarged map box freeze there. Any step that would leave the box is thrown away. The cloud then waits until a later wind change happens to point it back inward, and with several clouds this builds up clumps along the borders.

I'd like an option that makes a cloud leaving the box re-enter from the opposite side on the axis it crossed, so the sky keeps flowing. It should be off by default so existing scenes behave exactly as they do now.

Today each frame builds a box `b` from `_mapBounds`, recentred on `mapImage.position`. For every cloud it computes a candidate position `pos`, the current position plus the scaled wind times `Time.deltaTime`. It commits that position only when `b.Contains( pos )`. Otherwise nothing happens, and the comment above that test says so: the cloud does not move until the wind or its factor changes. The header comment also states that such a move is dropped for the frame.

The wind turns by 10 to 30 degrees and sometimes reverses, so a stuck cloud eventually gets freed. Until then it sits pinned at the border. Because every cloud pushed the same way ends up against the same edge, they gather into a line there.

A wrap-around option fits how the box is built. `_mapBoundsMultiplier` enlarges the sprite extents, for example (10,5) becomes (14,6). That puts the border outside the map image, so a cloud jumping from one edge to the other probably happens off the visible map.

I'll add a public bool, off by default. When it is on, an out-of-box step is folded back into the box instead of being discarded. Keeping the default false means every existing scene, including the one set up at runtime in the scenes code, keeps today's behaviour. That scene only assigns `mapImage` and `clouds`, so nothing there needs to change.

There are two obvious ways to fold a coordinate. One is a single `pos.x -= b.size.x` when it exceeds `max.x`. The other is a modular fold. A single subtraction fails in two cases: a long frame overshoots by more than one box width, or a cloud starts the scene far outside the box. For that reason I'll map each axis with `min + Mathf.Repeat( value - min, size )`. This always lands in the range from min to min + size, however far out the value is.

`Mathf.Repeat` comes from UnityEngine, which the file already imports. No new using is needed. The per-axis work goes into a small private helper, called by a second helper that folds x and y of a `Vector3` against a `Bounds` and passes z through unchanged.

The z axis is why I don't fold all three coordinates. `Start` fixes the z extent at 15 around the map's z, and clouds are 2D sprites whose depth is never changed by the wind (`curVel.z` is always 0). Folding z would move a cloud in depth for no visual reason. So if a cloud is outside the box because of its z, folding x and y cannot bring it in.

To cover that case, the folded position goes through `b.Contains` again, and the move is still dropped when it fails. That keeps the old "stay put" behaviour for anything wrapping cannot fix. It also guards the rare rounding case where `Repeat` returns exactly `size` and the result sits on the max edge. I'll mend the comment in `Start` to say that wrapping leaves z alone.

The second edge case is a degenerate box. If the sprite had zero width, `size` would be 0, and `Repeat` would divide by zero and produce NaN. That NaN would then be written into the transform if `Contains` happened to accept it. The axis helper therefore returns the value untouched when `size <= 0`. The `Contains` check then rejects it just as the unwrapped position was rejected.

A worked example on x: extents (10,5) times the default multiplier give extents (14,6). With the map at the origin, x runs from -14 to 14, so `size.x` is 28. A cloud at x = 13.9 whose step this frame is +0.3 proposes 14.2. Today that is outside, so the cloud stays at 13.9, and it stays there every frame until the wind swings back.

With wrapping on, the same step gives `Repeat( 14.2 + 14, 28 ) = 0.2`, so the cloud lands at -13.8. That is the same 0.2 past the opposite edge that it was past the near edge. On y the range is -6 to 6 with size 12. A cloud at y = -5.9 stepping by -0.5 proposes -6.4, which folds to `-6 + Repeat( -0.4, 12 ) = 5.6`.

One side effect to note is that a cloud placed outside the box in the editor is no longer stuck from frame one when the option is on. Its first frame folds it inside. That seems desirable, and with the option off nothing changes.

Besides the field and the two helpers, the header comment and the comment at the `Contains` test both describe dropping as unconditional, and both become false once wrapping exists, so I'll rewrite them. I'll also extend the doc comment of `_mapBoundsMultiplier` to say that values above 1 hide the jump, since that setting now matters more.

The per-cloud velocity factors, the wind blending and the timing logic are untouched. A wrapped cloud keeps its own factor and keeps drifting in the current wind.

A test should pin down four things. First, with the flag off, a step that would leave the box leaves the position unchanged. Second, with the flag on, `WrapIntoBounds` of (14.2, 0, 0) against a box centred at the origin with extents (14,6,15) returns (-13.8, 0, 0), and (0, -6.4, 0) returns (0, 5.6, 0). Third, a cloud whose z is outside the box does not move in either mode. Fourth, a zero-sized axis yields the input value rather than NaN.

@@ -2,7 +2,8 @@
  * Drifts the direct children of clouds with a wind vector that turns at random intervals. Each
  * turn blends linearly from the old wind to the new one over dirChangeProcessDuration. Each cloud
  * scales the wind per axis by its own random factor. A move that would take a cloud outside the
- * enlarged map bounds is dropped for that frame.
+ * enlarged map bounds is dropped for that frame, unless wrapCloudsAtBounds is set, in which case the
+ * cloud re-enters from the opposite edge on each axis it crossed.
  */
 using PixelCrushers;
 using PixelCrushers.DialogueSystem;
@@ -18,7 +19,13 @@
 	public float dirMinDeltaAngle = 10;
 	public float dirMaxDeltaAngle = 30;
 	/// <summary>
-	/// Scales the map sprite's extents; extents of (10,5) become (14,6).
+	/// When true, a cloud whose step leaves the enlarged map bounds re-enters from the opposite
+	/// edge instead of stopping. Off by default, which keeps dropping such moves.
+	/// </summary>
+	public bool wrapCloudsAtBounds = false;
+	/// <summary>
+	/// Scales the map sprite's extents; extents of (10,5) become (14,6). With wrapping on, values
+	/// above 1 keep the jump from one edge to the other outside the visible map.
 	/// </summary>
 	public Vector2 _mapBoundsMultiplier = new Vector2( 1.4f, 1.2f );
 	public Transform mapImage;
@@ -38,7 +45,8 @@
 	void Start()
 	{
 		// Sprite bounds are local, so Update recentres a copy on mapImage.position every frame;
-		// the z extent is fixed at 15.
+		// the z extent is fixed at 15. Wrapping only acts on x and y, so a cloud outside this depth
+		// stays put whether or not wrapCloudsAtBounds is set.
 		_mapBounds = mapImage.gameObject.GetComponent<SpriteRenderer>().sprite.bounds;
 		_mapBounds.extents = new Vector3( _mapBounds.extents.x * _mapBoundsMultiplier.x,
 			_mapBounds.extents.y * _mapBoundsMultiplier.y,
@@ -141,12 +149,22 @@
 				0 );
 
 			Vector3 pos = cloud.position + curVel * Time.deltaTime;
-			// A cloud whose next step leaves the box does not move at all until the wind or its
-			// factor changes.
+			// Without wrapping, a cloud whose next step leaves the box does not move at all until the
+			// wind or its factor changes. With wrapping, the step is folded back into the box on x and
+			// y; if the result is still outside (for instance because z is out of range), the move is
+			// dropped as before.
 			if ( b.Contains( pos ) )
 			{
 				cloud.position = pos;
 			}
+			else if ( wrapCloudsAtBounds )
+			{
+				Vector3 wrapped = WrapIntoBounds( pos, b );
+				if ( b.Contains( wrapped ) )
+				{
+					cloud.position = wrapped;
+				}
+			}
 		}
 	}
 
@@ -160,4 +178,28 @@
 			_cloudVelocityVariations[ i ] = new Vector2( UnityEngine.Random.Range( 0.5f, 1.5f ), UnityEngine.Random.Range( 0.5f, 1.5f ) );
 		}
 	}
+
+	/// <summary>
+	/// Folds x and y of pos back into bounds as if the box were tiled, so a point 0.2 past max.x
+	/// lands 0.2 past min.x. z is returned unchanged.
+	/// </summary>
+	private Vector3 WrapIntoBounds( Vector3 pos, Bounds bounds )
+	{
+		return new Vector3( WrapAxis( pos.x, bounds.min.x, bounds.size.x ),
+			WrapAxis( pos.y, bounds.min.y, bounds.size.y ),
+			pos.z );
+	}
+
+	/// <summary>
+	/// Maps value into [min, min + size], however far outside it lies. A non-positive size leaves
+	/// value as it is.
+	/// </summary>
+	private float WrapAxis( float value, float min, float size )
+	{
+		if ( size <= 0 )
+		{
+			return value;
+		}
+		return min + Mathf.Repeat( value - min, size );
+	}
 }
